The lock page's two animations each start their own timer and never cancel the previous one. A Charging request that arrives while Open is running leaves both timers redrawing the canvas. The timer interval is a tiny fraction of a millisecond rather than a 60 fps frame. Open never shows the buttons again when it finishes, while Charging does.

Stop also leaves cycleTime at 1 ms, so a later Open sent without a duration ends at once. A stale stop flag can also show the buttons in the middle of a new run.

Any new request should take over cleanly, both animations should end the same way, and stopping should not affect later requests.

Right now RunOpenAnimation and RunChargingAnimation are two copies of one loop. Each sets the Running flags, resets t, restarts the shared stopwatch and calls Device.StartTimer with a callback. The callback compares the elapsed milliseconds with cycleTime, computes t from the elapsed time modulo cycleTime, invalidates the canvas while pageIsActive holds, and returns pageIsActive so the repetition ends once the cycle is over. The copies differ only in the flags they set and in their ending. The Charging copy hides both button rows on every active tick and shows them again on the tick that ends the cycle. The Open copy does neither, so after an Open animation the buttons stay hidden unless a Stop arrives later.

Nothing ties a timer to the request that started it. Take an Open that is still running when a Charging request comes in. RunChargingAnimation restarts the stopwatch and sets pageIsActive, and the Open callback keeps going. It now measures the restarted stopwatch against whatever cycleTime the new request set, so the two callbacks each invalidate the canvas on every tick. If the older one is a Charging timer, it also shows the buttons when the shared clock runs out. Two timers that happen to agree are just wasted work, and if they don't agree the result is confusing.

The interval passed to StartTimer is TimeSpan.FromMilliseconds(1f / 60). That is one sixtieth of a millisecond, and on runtimes that round FromMilliseconds to whole milliseconds it is probably zero. The intent is clearly one frame at 60 fps, which is 1000 / 60 ≈ 16.7 ms. As it stands, the timer asks for callbacks as fast as the platform will deliver them. Each one queues another InvalidateSurface, and every paint decodes both bitmaps again.

StopAnimation stops running timers by setting cycleTime to 1, so the next tick's elapsed check ends them. That value is never restored. OnAnimationRequested only sets cycleTime for Open when a duration is supplied. So a Stop followed by an Open with no duration gets a 1 ms cycle: the first tick sees elapsed ≥ 1, ends the timer and draws nothing. The comment claims Open keeps the last cycleTime that was set, and in practice after a Stop the last one is 1.

The stop flag has a similar trap. StopAnimation sets it and queues an invalidation, and the next paint clears the canvas, shows the buttons and resets the flag. If an animation request arrives before that paint happens, the first paint of the new animation is the stop paint, and it shows the buttons mid-run. The Charging loop happens to hide them again on its next tick. Open does not, so its buttons stay visible over the animation. StopAnimation also leaves RunningOpenAnimation or RunningChargingAnimation set. Any later repaint, such as a size change, would then draw the old animation at its last t, even though the paint handler's comment says the page is left blank until another animation starts.

I'll fold both loops into one private StartAnimation(bool open). The two public methods stay and just call it with true or false, because they are public and the page's own event handler relies on them. The shared method sets the flags, resets t, clears any pending stop, hides the button rows once, and restarts the stopwatch. It then starts a single timer at a fixed frameInterval of 1000.0 / 60 milliseconds.

To make a new request actually replace the old one, I'll add an integer animationGeneration. Each start increments it and the callback captures the value it got. At the top of each tick, the callback returns false if the captured value no longer matches. A superseded timer then ends on its next tick without touching the buttons or the canvas, so the newest timer alone controls the page.

I considered two alternatives. I could keep a reference to the previous timer, but Device.StartTimer hands back no handle and can only be stopped by returning false, so the check has to live inside the callback anyway. I could also keep using cycleTime as the stop signal, but a request-level setting should not double as a kill switch, and the generation counter doesn't need that.

StopAnimation will increment the generation instead of touching cycleTime. It also clears pageIsActive, stops the stopwatch and resets both Running flags before setting stop and queuing the invalidation as it does today. The stop paint still clears the canvas and shows the buttons. Any repaint after that finds no animation flag set and only clears the canvas, so the page really does stay blank until the next request. Because cycleTime is no longer changed on stop, an Open without a duration keeps the length of the previous Charging or Open request. I'll reword the comment in OnAnimationRequested to say that.

Inside the shared callback, once elapsed ≥ cycleTime, the timer stops the stopwatch, clears pageIsActive, shows both button rows and returns false. That is the ending Charging already has, and Open now gets it too. While the cycle is running, t becomes elapsed / cycleTime with no modulo. Only one cycle is ever run, so the wrap-around never mattered for drawn frames, but dividing directly says what is meant. No frame is drawn for the ending tick, the same as today, so the canvas keeps the last frame drawn just short of t = 1. That last frame drawn short of t = 1 lets me leave the paint handler alone, including the pie clip that would otherwise have to cope with a full 360° sweep.

Some examples. With duration 3, cycleTime is 3000. Under the current lines a tick at 1500 ms gives t = 0.5, and under the new lines it gives t = 1500 / 3000 = 0.5 as well. The charging clip rectangle still starts halfway down and the open sweep is still 180°. The new loop requests about 60 ticks per second instead of one per fraction of a millisecond. For Stop, then Open with no duration, after an earlier 3000 ms request: the current code ends the Open after one tick with nothing drawn. The new code runs it for 3000 ms. For Open and then Charging one second later: today two callbacks invalidate on every tick. With the change, the Open callback sees generation 1 against a current value of 2 and returns false on its next tick.

Edge cases. A Stop with no animation running just increments the counter and does the stop paint, as before. A start right after a Stop clears the pending stop flag, so the queued invalidation paints the new animation at t = 0 instead of showing the buttons. The counter is only touched from the main thread, where OnAnimationRequested dispatches and where StartTimer callbacks run, so it needs no locking. canvasView is still chosen in the constructor and is untouched here. pageIsActive keeps its meaning, which is that a cycle is currently running, and I'll give it a short doc comment since it is now set only in StartAnimation, its callback and StopAnimation.

Tests should pin down the following, mostly through OnAnimationRequested. A second request ends the first timer's invalidations after at most one tick. Open shows both button rows once its cycle has elapsed. An Open without a duration after a Stop runs for the previous cycleTime rather than 1 ms. A start issued before the stop paint leaves the buttons hidden. After Stop, a forced repaint yields a cleared canvas. A frame at half of cycleTime still yields t = 0.5 for both modes.

@@ -26,6 +26,9 @@
         /// request goes to this view.
         /// </summary>
         SKCanvasView canvasView;
+        /// <summary>
+        /// True while an animation cycle is running.
+        /// </summary>
         bool pageIsActive;
         /// <summary>
         /// Animation progress from 0 to 1 within a cycle, written by the timer ticks and read by
@@ -47,6 +50,17 @@
         Double cycleTime = 7000;
         readonly Stopwatch stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Interval between animation frames, about 60 frames per second.
+        /// </summary>
+        static readonly TimeSpan frameInterval = TimeSpan.FromMilliseconds(1000.0 / 60);
+
+        /// <summary>
+        /// Incremented by every start and stop; a timer whose captured value no longer matches
+        /// has been superseded and ends on its next tick without touching the page.
+        /// </summary>
+        int animationGeneration;
+
         public LockAccessPage()
         {
             InitializeComponent();
@@ -85,7 +99,8 @@
                 }
                 if (e.message.Equals("Open"))
                 {
-                    // Without a duration, Open keeps whatever cycleTime was last set.
+                    // Without a duration, Open keeps the cycleTime of the previous Charging or
+                    // Open request; stopping does not change it.
                     if (e.duration.HasValue)
                         cycleTime = (e.duration * 1000) ?? default(int);
 
@@ -102,9 +117,13 @@
 
         public void StopAnimation()
         {
-            // A 1 ms cycle makes the elapsed-time check in any running timer end the animation on
-            // its next tick.
-            cycleTime = 1;
+            // Moving to a new generation makes any running timer end on its next tick without
+            // touching the buttons; the stop paint restores them and later paints stay blank.
+            animationGeneration++;
+            pageIsActive = false;
+            stopwatch.Stop();
+            RunningOpenAnimation = false;
+            RunningChargingAnimation = false;
             stop = true;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -216,85 +235,64 @@
         /// </summary>
         public void RunOpenAnimation()
         {
-            RunningOpenAnimation = true;
-            RunningChargingAnimation = false;
+            StartAnimation(true);
+        }
+
+        /// <summary>
+        /// Animation for Charging, refreshes CanvasView until cycleTime is met
+        /// </summary>
+        public void RunChargingAnimation()
+        {
+            StartAnimation(false);
+        }
+
+        /// <summary>
+        /// Runs one cycle of the Open or Charging animation. A running animation is superseded,
+        /// and when cycleTime has elapsed the buttons are shown again for either mode.
+        /// </summary>
+        void StartAnimation(bool open)
+        {
+            RunningOpenAnimation = open;
+            RunningChargingAnimation = !open;
             pageIsActive = true;
             t = 0;
-            // The stopwatch, t and pageIsActive are shared with RunChargingAnimation.
+            // A stop paint still pending must not bring the buttons back over the new run.
+            stop = false;
+            int generation = ++animationGeneration;
+
+            ButtonLayout.IsVisible = false;
+            ButtonLayout2.IsVisible = false;
             stopwatch.Restart();
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(1f / 60), () =>
-            {
-                // Stop 
-                if (stopwatch.Elapsed.TotalMilliseconds == cycleTime || stopwatch.Elapsed.TotalMilliseconds > cycleTime)
+            Device.StartTimer(frameInterval, () =>
+            {
+                // A newer start or a stop has taken over; leave the page to it.
+                if (generation != animationGeneration)
+                    return false;
+
+                double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+
+                // When the cycle is over, stop and hand the page back.
+                if (elapsed >= cycleTime)
                 {
                     pageIsActive = false;
-                }
-
-                // Calculate "t" as the stopwatch progresses from 0 to 1 with each "cycle time".
-                t = (float)((stopwatch.Elapsed.TotalMilliseconds % cycleTime) / cycleTime);
-
-                if (pageIsActive)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        canvasView.InvalidateSurface();
-                    });
-                }
-                // When the cycle is over, stop
-                if (!pageIsActive)
-                {
-                    stopwatch.Stop();
-                }
-
-                // Returning false ends the StartTimer repetition.
-                return pageIsActive;
-            });
-        }
-
-        /// <summary>
-        /// Animation for Charging, refreshes CanvasView until cycleTime is met
-        /// </summary>
-        public void RunChargingAnimation()
-        {
-            RunningOpenAnimation = false;
-            RunningChargingAnimation = true;
-            pageIsActive = true;
-            t = 0;
-            stopwatch.Restart();
-
-            Device.StartTimer(TimeSpan.FromMilliseconds(1f / 60), () =>
-            {
-                // Stop 
-                if (stopwatch.Elapsed.TotalMilliseconds == cycleTime || stopwatch.Elapsed.TotalMilliseconds > cycleTime)
-                {
-                    pageIsActive = false;
-                }
-
-                // Calculate "t" as the stopwatch progresses from 0 to 1 with each "cycle time".
-                t = (float)((stopwatch.Elapsed.TotalMilliseconds % cycleTime) / cycleTime);
-
-                if (pageIsActive)
-                {
-                    // The buttons stay hidden on every active tick, and they are shown again on
-                    // the tick that ends the cycle.
-                    ButtonLayout.IsVisible = false;
-                    ButtonLayout2.IsVisible = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        canvasView.InvalidateSurface();
-                    });
-
-                }
-                // When the cycle is over, stop
-                if (!pageIsActive)
-                {
                     stopwatch.Stop();
                     ButtonLayout.IsVisible = true;
                     ButtonLayout2.IsVisible = true;
-                }
-
-                return pageIsActive;
+
+                    // Returning false ends the StartTimer repetition.
+                    return false;
+                }
+
+                // "t" runs from 0 towards 1 across the single cycle.
+                t = (float)(elapsed / cycleTime);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    canvasView.InvalidateSurface();
+                });
+
+                return true;
             });
         }
     }
